Code that needs every hero on one side, such as a light-side or dark-side picker, has to walk the CharacterOption enum itself and call GetHeroSide on each value. Provide a way to get all heroes of a given side, in enum order, grouped the same way GetHeroSide groups them.

GetHeroSide is the single place that decides which side a CharacterOption belongs to. Luke, Leia, Han and Chewie return Project.Side.Light. Vader, Boba, Greedo and Emperor return Project.Side.Dark. Anything else throws. The inverse question, which heroes are on a given side, has no answer in this class. A caller today has to enumerate the enum and filter by hand, or copy the four-case groups. Copying them is the same duplication GetHeroColor already carries.

I'll add a public static method that takes a Project.Side and returns an array of the matching CharacterOption values. It loops over Enum.GetValues(typeof(CharacterOption)) and keeps each value for which GetHeroSide returns that side. Going through GetHeroSide, instead of writing a third copy of the case lists, means the grouping cannot drift when a hero changes side.

I considered building two arrays once in the static constructor, next to NameToCharacterOption. I decided against it. That constructor is what makes NumCharacters and NameToCharacterOption usable. If the enum ever gains a member that GetHeroSide does not cover, a throw there would become a TypeInitializationException and take those members down as well. Computing on each call keeps that failure local to the new method. Callers such as AssetManager and AllCharacterAnimationProperties, which only read NumCharacters and NameToCharacterOption, are not exposed to it. The method's doc comment states this throw, and the header comment at the top of the file gains a sentence about the new lookup.

Enum.GetValues returns members ordered by underlying value, so the result follows enum order. VariantLookup is indexed by (int) in the order Luke, Leia, Han, Chewie, Vader, Boba, Greedo, Palpatine, so the enum is probably declared in that order. If so, passing Project.Side.Light gives Luke, Leia, Han, Chewie. Passing Project.Side.Dark gives Vader, Boba, Greedo, Emperor. Each call returns a new array, so a caller can modify it without affecting anyone else.

A test should pin down three things. The two results together contain every enum member exactly once. Their combined length equals NumCharacters. Every element of each result gets the requested side back from GetHeroSide.

@@ -3,7 +3,8 @@
  * then derives CharacterNames, NameToCharacterOption and NumCharacters from the CharacterOption
  * enum, so all are ready on first use of the class; AssetManager sizes its saved attribute arrays
  * by NumCharacters. GetHeroColor and GetHeroSide split the same eight options into the same two
- * groups. CharacterSpriteSet maps a Locale to one of five Inspector-assigned sprites, and
+ * groups, and GetCharactersOnSide lists the members of one group in enum order.
+ * CharacterSpriteSet maps a Locale to one of five Inspector-assigned sprites, and
  * CharacterInfo bundles a name with JSON text and raw bytes.
  */
 using System;
@@ -164,6 +165,24 @@
                     throw new Exception("Unknown character does not have side.");
             }
         }
+
+        /// <summary>
+        /// Every CharacterOption member on the given side, in enum order, grouped exactly as
+        /// GetHeroSide groups them; a member GetHeroSide does not know makes this throw too.
+        /// Each call returns a new array.
+        /// </summary>
+        public static CharacterOption[] GetCharactersOnSide(Project.Side side)
+        {
+            var result = new List<CharacterOption>();
+            foreach (CharacterOption option in Enum.GetValues(typeof(CharacterOption)))
+            {
+                if (GetHeroSide(option) == side)
+                {
+                    result.Add(option);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
 
